The manufacture bills deviation report always carries the same title, whatever was chosen before previewing. Two printouts for different manufacturing forms, cost centers or currencies therefore have identical headings and are easy to mix up once they leave the screen. Give the report form a check box, "Show selection in the title", that makes the heading state the chosen manufacturing form, cost center and currency. Anything left blank should not be mentioned. The box starts clear, and with it clear the title must read exactly as it does today. The query and the export file name must not change in either case.

The present preview code finishes Sql, sets TitleReport to the literal "Manufacture bills deviation", sets FileName to "ManufacturingBillsDeviationReport" and calls base.previewReport. The user's choices go into the query, as the cost center line just above the title shows, but none of them reaches the heading. The title is a constant, so it cannot tell one run from another.

That matters for this report in particular because it is narrowed by three lookups: the manufacturing form, the cost center and the currency. Deviation figures for one form mean little next to figures for another, and amounts are ambiguous without their currency. Someone comparing two printouts has to remember which choices produced which sheet.

I want this to be opt-in. People may be used to the short heading, or may have page layouts with little room for a longer one. A plain CheckBox that starts clear keeps the current text for everybody who does nothing. The program opens this form from its plugin menu through the parameterless constructor, so that call keeps working and gets a form whose title is unchanged until the box is ticked.

The text should come from the controls themselves. Each lookup already shows the user what was picked, and Text is the ordinary Windows Forms property for that. The alternative is to take the GUIDs that go to the procedure and query the names again, which costs extra round trips and repeats what the lookups have already done. I also don't want to touch the procedure call: its arguments are positional, and a heading is no reason to disturb them.

Reading Text does rest on an assumption. The three lookup classes are defined elsewhere, and I infer that Text holds the displayed name once an entry is picked. For the currency box that is probably safe. For the form and cost center lookups it still has to be checked, including what happens when someone types a few letters and never settles on an entry, because the heading could then mention text that did not narrow the query.

Blank lookups need a decision. A heading with "Cost Center:" and nothing after it looks broken, and a word such as "all" would claim something about how the procedure treats an empty argument that I can't confirm from here. Leaving the part out is the honest choice. I trim the text first, so a lookup holding only spaces counts as blank and a name with stray spaces around it prints cleanly.

Take a run with the form "Bread dough", an empty cost center and the currency "Euro". Today TitleReport is "Manufacture bills deviation". With the new code and the box clear it is the same string. With the box ticked it becomes "Manufacture bills deviation - Manufacturing form: Bread dough - Currency: Euro", and the cost center is not mentioned at all.

If the cost center is then set to "Line 2", today's title still does not move, while the ticked version reads "Manufacture bills deviation - Manufacturing form: Bread dough - Cost Center: Line 2 - Currency: Euro". If all three lookups are blank, the ticked version falls back to the bare title with no trailing separator, because the separator is only written together with a part. I keep the parts in the order the lookups appear on the form, top to bottom, so the heading reads the way the user filled it in.

FileName stays a constant on purpose. Names typed by users can contain slashes, colons or quotes, which are harmless in a heading but not in a file name, and someone may rely on finding the export under its present name. The title is still assigned after Sql is complete and before the base preview, so the comment above that assignment stays true.

The title logic goes into two small private methods instead of previewReport. One decides whether the box is ticked and lists the three parts; the other appends a single part or returns the title untouched. Without the second one, the trim-and-skip rule would be written out three times, once per lookup. The captions are literals that match what the user sees, and like the existing title they stay in one language for the Latin preview as well, which I accept here.

On the form, the check box goes at y = 210 with a height of 20, which ends at 230 inside a panel 248 high. Tab index 6 puts it after the date pickers, which the summary places at 4 and 5, so tabbing through the existing fields keeps its order. I leave RegVersion at 5, since no list column changes and raising it might discard saved layouts. Whether the base form places anything of its own in that lower strip should be checked by opening the window. The header and class comments also need a mention of the option, since they describe what the form adds and what preview does.

A test should pin the title for a clear box with all lookups filled, for a ticked box with all filled, with only some filled, and with none filled, plus a lookup that holds only spaces. It should also compare Sql and FileName between a clear and a ticked run with the same choices and expect them to be equal. Beyond that, one manual preview with long names is worthwhile, because how the base report wraps or cuts a long heading is decided elsewhere.

@@ -4,7 +4,8 @@
  * list columns are built and the saved layout is reloaded before the base form loads. Only then
  * are the three lookup edits filled through the shared connection con. Preview turns the current
  * control values into one EXECUTE statement in Sql, sets the title and file name, and hands off to
- * the base preview.
+ * the base preview. A check box decides whether the title also names the chosen manufacturing form,
+ * cost center and currency.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// listView, pickerBegin, pickerEnd, panelReport, con, Sql and IsLatin are not declared here
-    /// and come from ArbPluginFormReport; this class adds three lookup edits and fills in the hook
-    /// methods.
+    /// and come from ArbPluginFormReport; this class adds three lookup edits and a check box for
+    /// the title, and fills in the hook methods.
     /// </summary>
     public class frmManufactureBillsDeviation : ArbPluginFormReport
 	{
@@ -27,6 +28,7 @@
         private DorleVel.CurrencyBox editCurrency;
         private DorleVel.CostCenterEdit editCostCenter;
         private DorleVel.ManufacturingEdit editManufacturing;
+        private System.Windows.Forms.CheckBox checkSelectionTitle;
         #endregion
 
         /// <summary>
@@ -118,10 +120,49 @@
             Sql += ", " + Conv.quotedGuid(editCostCenter.getReportGUID());
             // The title and file name are set after Sql is complete and before base.previewReport
             // runs.
-            TitleReport = "Manufacture bills deviation";
+            TitleReport = getTitleWithSelection();
+            // The file name stays fixed, because the chosen names may hold characters that are not
+            // allowed in a file name.
             FileName = "ManufacturingBillsDeviationReport";
 
 			base.previewReport();
+		}
+
+		/// <summary>
+		/// Returns the plain title while the check box is clear. When it is ticked, the chosen
+		/// manufacturing form, cost center and currency follow the title, in the order in which
+		/// the edits stand on the form.
+		/// </summary>
+		private string getTitleWithSelection()
+		{
+			string title = "Manufacture bills deviation";
+
+			if (!checkSelectionTitle.Checked)
+			{
+				return title;
+			}
+
+			title = addSelection(title, "Manufacturing form", editManufacturing.Text);
+			title = addSelection(title, "Cost Center", editCostCenter.Text);
+			title = addSelection(title, "Currency", editCurrency.Text);
+
+			return title;
+		}
+
+		/// <summary>
+		/// Appends one caption and its text to the title. A blank text leaves the title as it is,
+		/// so an edit that was not filled in is not mentioned.
+		/// </summary>
+		private string addSelection(string title, string caption, string text)
+		{
+			string selection = text.Trim();
+
+			if (selection.Length == 0)
+			{
+				return title;
+			}
+
+			return title + " - " + caption + ": " + selection;
 		}
 		#endregion
 
@@ -154,7 +195,8 @@
         /// <summary>
         /// Places the edits at y = 30, 80 and 125 with tab indexes 0 to 2, ahead of the date
         /// pickers at 4 and 5. The currency combo is a drop-down list, so only listed currencies
-        /// can be picked, and RegVersion is set to 5.
+        /// can be picked, and RegVersion is set to 5. The check box for the title stands at
+        /// y = 210 with tab index 6, after the date pickers, and starts clear.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,6 +204,7 @@
             this.editCurrency = new DorleVel.CurrencyBox();
             this.editCostCenter = new DorleVel.CostCenterEdit();
             this.editManufacturing = new DorleVel.ManufacturingEdit();
+            this.checkSelectionTitle = new System.Windows.Forms.CheckBox();
             this.panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -170,7 +213,9 @@
             this.panelReport.Controls.Add(this.editCurrency);
             this.panelReport.Controls.Add(this.editCostCenter);
             this.panelReport.Controls.Add(this.editManufacturing);
+            this.panelReport.Controls.Add(this.checkSelectionTitle);
             this.panelReport.Size = new System.Drawing.Size(640, 248);
+            this.panelReport.Controls.SetChildIndex(this.checkSelectionTitle, 0);
             this.panelReport.Controls.SetChildIndex(this.editManufacturing, 0);
             this.panelReport.Controls.SetChildIndex(this.editCostCenter, 0);
             this.panelReport.Controls.SetChildIndex(this.editCurrency, 0);
@@ -276,6 +321,15 @@
             this.editManufacturing.TableName = "ManufactForms";
             this.editManufacturing.TitleLabel = "Manufacturing form";
             // 
+            // checkSelectionTitle
+            // 
+            this.checkSelectionTitle.Location = new System.Drawing.Point(21, 210);
+            this.checkSelectionTitle.Name = "checkSelectionTitle";
+            this.checkSelectionTitle.Size = new System.Drawing.Size(375, 20);
+            this.checkSelectionTitle.TabIndex = 6;
+            this.checkSelectionTitle.Text = "Show selection in the title";
+            this.checkSelectionTitle.UseVisualStyleBackColor = true;
+            // 
             // frmManufactureBillsDeviation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
